The settings dump that opens every journal is meant to show one name=[value] line per setting, but it copies text values exactly as the user typed or pasted them. A multi-line watermark text, or a search string, rename pattern or folder with a stray pasted line break, splits one setting across several journal lines. A tab or other invisible character simply disappears from view. Each setting should stay on a single line, and any control character in a value should show up visibly in the journal. Values that contain no such characters should read exactly as they do today.

dumpData builds an ArrayList of strings, one per setting, of the form name=[value]. The worker writes those strings to the journal before any file is processed, probably one list entry per journal line. Its summary promises one line per setting. For booleans, enums and integers that holds, because their ToString output never contains line breaks. The free-text settings are passed straight into string.Format, though: originalFolderName, fileSearchString, compressSaveFolder, changeCompressFileName, journalfile and watermarkText, plus the items that getStrings joins for targetFiles and photoFileExtensions. Whatever characters those strings hold end up in the journal unchanged.

That breaks the promise as soon as a value contains a carriage return or a line feed. watermarkText is the obvious case. A watermark is drawn text, and a user may well want two lines of it. For watermarkText equal to "Line1\r\nLine2", the current code produces the single list entry "watermarkText=[Line1\r\nLine2]". Once written, that becomes one journal line "watermarkText=[Line1" followed by a line "Line2]" that has no name at all. Anyone scanning the journal, or a tool splitting it on newlines, sees a broken entry and then an unidentifiable one.

The path-like values are a quieter version of the same problem. A folder or search string pasted from elsewhere can carry a trailing newline or a tab. Windows does not allow control characters in file or folder names, so such a value is exactly the kind that makes the run fail later. The journal is where someone would look to find out why. Today the tab prints as white space and the newline splits the line, so the one thing that is wrong with the value is hidden. If the character showed up visibly, the dump would be most useful precisely in the case where it is needed.

The fix is to escape control characters whenever a text value goes into the dump. I want one private helper in this class that takes a string and returns it with every character for which char.IsControl is true replaced by a visible code. Every other character is copied as it stands. The six free-text lines in dumpData call it on their value, and getStrings calls it on each item before appending.

For the visible form I choose the character's code in two-digit hexadecimal inside angle brackets, so CR LF becomes <0D><0A> and a tab becomes <09>. A backslash-style escape such as \n looks natural, but it collides with ordinary Windows paths: a folder called C:\new already contains the two characters backslash and n, so the journal could not tell a real path from an escaped newline. Angle brackets are not allowed in Windows file or folder names, so for every path-like setting the code cannot be confused with part of the name. For watermarkText and changeCompressFileName a user could type something like <0A> literally. I accept that, because the journal is for people to read and is not parsed back into settings. Escaping the brackets themselves would change the output of harmless values, which I want to avoid.

That is also why I do not escape backslashes, and why I leave the square brackets around each value alone. Doubling every backslash would rewrite every path in every journal. A value with a "]" inside is still readable, because each setting keeps its own line and the closing bracket at the end of that line is the real one. The aim is narrow: keep one line per setting and make invisible characters visible. Lines whose values contain no control characters come out byte for byte as before.

Null has to behave as it does now. string.Format renders a null argument as an empty string, so a caller who sets, say, compressSaveFolder to null currently gets "compressSaveFolder=[]". The helper returns string.Empty for null or empty input, so that line does not change. Inside getStrings, StringBuilder.Append of a null string appends nothing. Passing the escaped item, which is empty for null, keeps that result as well.

getStrings keeps its other behaviour. Items are still joined with a slash, an empty list still gives an empty string, and the foreach still casts each item to string. The cast throwing for a non-string item is documented in its summary, and changing that is a separate question. Only the appended text changes, and only for items that contain control characters. For an extension list of jpg and png the result is still jpg/png. The summary gains a sentence saying that items are escaped.

The lines I leave alone are the ones whose values cannot contain control characters. Those are the bool, enum and int properties, watermarkColor, whose ToString gives forms like Color [Empty], and watermarkFont, whose ToString is built from its name, size and unit fields. Routing them through the helper would change nothing and only add noise. The count parts of the targetFiles and photoFileExtensions lines stay as they are too.

The dumpData summary needs one more clause. It should say that control characters in text values appear as hexadecimal codes in angle brackets, so each setting stays on one line. The header comment at the top of the file still says that dumpData turns the values into text lines, which remains true, so it can stay.

The helper loops over the characters with a StringBuilder sized to the input length. It appends string.Format("<{0:X2}>", (int)c) for control characters and the character itself otherwise. The X2 format pads to at least two digits, so a tab gives <09> rather than <9>. char.IsControl also covers U+007F and the C1 range U+0080 to U+009F, which print as <7F> up to <9F>. All of those are invisible in a text editor, so escaping them fits the same purpose. The method is private and is used only inside this class, and no caller needs a new name.

Performance does not matter here. The dump runs once per compression run, and the values are short, apart from targetFiles, which is one pass over the selected file names.

What I do not change: the order of the lines, the names before the equals signs, the formatting of non-text values and resetSettings. The worker still calls dumpData the same way and gets an ArrayList of strings. The setting lines FormMain makes, such as assigning the text box contents to journalfile or copying the list box items into targetFiles, compile and behave as before.

A test should pin down several cases. watermarkText "Line1\r\nLine2" must yield exactly "watermarkText=[Line1<0D><0A>Line2]" as one entry. fileSearchString "*.jpg\t" must give "fileSearchString=[*.jpg<09>]". compressSaveFolder set to null must still give "compressSaveFolder=[]". A targetFiles list with one name that contains a line feed must give that name with <0A> in place, while the count stays right. An ordinary path such as C:\new\photos must come through unchanged, backslashes included. None of the returned entries may contain '\r' or '\n'.

@@ -89,6 +89,8 @@
 
         /// <summary>
         /// Produces one name=[value] line per setting, in the order the journal shows them.
+        /// Control characters inside text values, such as line breaks and tabs, are written as
+        /// hexadecimal codes in angle brackets, so every setting stays on a single line.
         /// </summary>
         public ArrayList dumpData()
         {
@@ -96,14 +98,14 @@
 
             dumpList.Add(string.Format("compressAllFolder=[{0}]", compressAllFolder.ToString()));
             dumpList.Add(string.Format("ScanSubfolders=[{0}]", ScanSubfolders.ToString()));
-            dumpList.Add(string.Format("originalFolderName=[{0}]", originalFolderName));
-            dumpList.Add(string.Format("fileSearchString=[{0}]", fileSearchString));
+            dumpList.Add(string.Format("originalFolderName=[{0}]", escapeValue(originalFolderName)));
+            dumpList.Add(string.Format("fileSearchString=[{0}]", escapeValue(fileSearchString)));
             // Requires targetFiles and photoFileExtensions to be non-null, which resetSettings
             // ensures.
             dumpList.Add(string.Format("targetFiles=Count[{0}]:{1}", targetFiles.Count, getStrings(targetFiles)));
             dumpList.Add(string.Format("photoFileExtensions=Count[{0}]:{1}", photoFileExtensions.Count, getStrings(photoFileExtensions)));
-            dumpList.Add(string.Format("compressSaveFolder=[{0}]", compressSaveFolder));
-            dumpList.Add(string.Format("changeCompressFileName=[{0}]", changeCompressFileName));
+            dumpList.Add(string.Format("compressSaveFolder=[{0}]", escapeValue(compressSaveFolder)));
+            dumpList.Add(string.Format("changeCompressFileName=[{0}]", escapeValue(changeCompressFileName)));
             dumpList.Add(string.Format("compression=[{0}]", compression.ToString()));
             dumpList.Add(string.Format("compParam=[{0}]", compParam.ToString()));
             dumpList.Add(string.Format("compParamP1=[{0}]", compParamP1));
@@ -112,21 +114,22 @@
             dumpList.Add(string.Format("compParamP4=[{0}]", compParamP4));
             dumpList.Add(string.Format("compParamP5=[{0}]", compParamP5.ToString()));
             dumpList.Add(string.Format("copyexif=[{0}]", copyexif.ToString()));
-            dumpList.Add(string.Format("journalfile=[{0}]", journalfile));
+            dumpList.Add(string.Format("journalfile=[{0}]", escapeValue(journalfile)));
             dumpList.Add(string.Format("setWatermark=[{0}]", setWatermark.ToString()));
             dumpList.Add(string.Format("watermarkFont=[{0}]", (watermarkFont == null) ? "null" : watermarkFont.ToString()));
             dumpList.Add(string.Format("watermarkColor=[{0}]", watermarkColor.ToString()));
             dumpList.Add(string.Format("watermarkAlpha=[{0}]", watermarkAlpha.ToString()));
             dumpList.Add(string.Format("watermarkX=[{0}]", watermarkX.ToString()));
             dumpList.Add(string.Format("watermarkY=[{0}]", watermarkY.ToString()));
-            dumpList.Add(string.Format("watermarkText=[{0}]", watermarkText));
+            dumpList.Add(string.Format("watermarkText=[{0}]", escapeValue(watermarkText)));
 
             return dumpList;
         }
 
         /// <summary>
         /// Joins items with a slash: jpg and png give jpg/png, and an empty list gives an empty
-        /// string. Every item must be a string or the foreach cast throws.
+        /// string. Every item must be a string or the foreach cast throws. Control characters
+        /// inside an item are escaped as escapeValue describes.
         /// </summary>
         private string getStrings(ArrayList src)
         {
@@ -138,9 +141,37 @@
                 {
                     strings.Append("/");
                 }
-                strings.Append(item);
+                strings.Append(escapeValue(item));
             }
             return strings.ToString();
+        }
+
+        /// <summary>
+        /// Replaces every control character (line breaks, tabs and the like) with its code in
+        /// angle brackets, so CR LF becomes &lt;0D&gt;&lt;0A&gt;. Angle brackets cannot appear in a
+        /// Windows path, so the codes cannot be mistaken for part of a folder or file name.
+        /// Other characters are copied unchanged; null or empty input gives an empty string.
+        /// </summary>
+        private string escapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    escaped.Append(string.Format("<{0:X2}>", (int)c));
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
         }
         #endregion
 
